When a display text is chosen by state number, every single value needs its own entry in the text table. A state that is really a level, a percentage or a count therefore needs dozens of identical texts, and a value nobody entered has no text of its own. Let a user optionally give a list of whole-number lower bounds, so that all states in a range share the text numbered after its bound. States below the lowest bound keep their own number. Malformed or duplicate bounds must be refused, leaving the previous setting intact. Without bounds, and in on/off mode, nothing may change.

When UseTextOn is off, LoadLocalizedText turns the state straight into part of a text key. With a prefix that begins with '@' it appends m_lLast to the prefix, and with a group it formats "@{0}.{1}{2}" from group, prefix and m_lLast. The raw state number is always the last piece of the key, so there is a strict one-to-one relation between state values and table entries.

That suits an enumerated state such as stopped, starting and running. It does not suit a state that measures something. With group "Pump" and prefix "St", state 37 looks up "@Pump.St37" and state 38 looks up "@Pump.St38", although both may simply mean "normal". Whoever maintains the texts has to repeat the same wording for each value and each language, and one forgotten number is a value without its own text.

The class offers no way around this. The on/off mode knows only zero and non-zero, and the numbered mode knows only exact numbers. A caller could reduce the value before calling LoadStateText, but callers such as the printed text element pass their state on directly, so each of them would need the same mapping. The step from state to key happens here, and the grouping belongs in the same step.

I add a string property, StateLimits, that holds lower bounds separated by semicolons, for example "0;10;50". A state takes the number of the highest bound that does not exceed it. With those bounds, state 37 becomes 10 and the key is "@Pump.St10", where today it is "@Pump.St37". State 49 also gives 10, while state 50 gives "@Pump.St50", because a bound belongs to the range it opens.

I use the bound itself as the key number rather than a running index such as 0, 1, 2. An index would be shorter, but inserting a bound in the middle would silently shift the meaning of every later text. With the bound in the key, a new bound needs one new text and the others keep theirs. A table that already has a text for each state value also still contains the entries the ranges need, provided the bounds are among those values.

States below the lowest bound need a rule. With "0;10;50", state -3 matches no bound, and I let it keep its own number, so the key stays "@Pump.St-3" as it is now. Pulling it up to the first bound would show a text that is wrong for that value. Keeping the number also lets someone write "100" alone and group only the high end while the small states stay individually named. The same loop covers the case without bounds: it never runs, the number is the state, and both key forms come out exactly as before.

The ranges apply only in numbered mode. In on/off mode the choice between Text and TextOn is a test against zero, and the label control makes the same test on its own state together with UseTextOn. If the bounds shifted that decision here, the label and this class could disagree about which text is active. So the number is computed inside the branch for UseTextOn being off, and the other branch is left alone. If there is neither a group nor an '@' prefix, the number is not used in any key.

A string is a better property type than an array here. The neighbouring settings are strings with a DefaultValue attribute, so a string fits the property grid and designer serialization without a separate collection editor. I keep the text exactly as entered next to the parsed array, so reading the property returns what was set, including spacing and order. Parsing happens once in the setter, because LoadLocalizedText runs on every state change and should not split strings each time.

The entry is parsed with the invariant culture. A designer writes such a value into source code as plain text, and it has to mean the same on every machine that later runs it. NumberStyles.Integer allows a leading sign and surrounding blanks, so "0; 10; 50" and negative bounds are accepted. A blank string means no ranges, and null is stored as an empty string, in line with how TextGroup treats null.

Anything else is refused with an ArgumentException: a word, a fraction, a number too large for a long, or an empty piece such as the one in "10;;50" or after a trailing semicolon. I also refuse a bound that appears twice. It would do no harm to the lookup, but it is almost certainly a typing mistake for another bound, and that range would quietly be missing. Order, on the other hand, carries no information, so the bounds are sorted instead of rejected.

The setter parses before it stores anything. A refused entry therefore leaves both the old string and the old array in place, raises no event and rebuilds no text. After a valid entry it follows the pattern of the surrounding properties: rebuild the display text, then call Fire_TextChange with cause Property. The current state is mapped again at once, so subscribers do not have to wait for the next state change.

One thread question is worth care. States may well arrive on a different thread from the one that sets properties. Replacing the array is safe as long as nobody changes it in place and the reader holds a single reference for the whole loop. So the mapping method copies the field into a local variable first. Otherwise a swap between reading the length and indexing could run past the end of a shorter array.

LoadStateText still fires on every call, even when the state moves from 37 to 38 and the text stays the same. Suppressing that would be tempting now that equal texts become common, but the event carries the cause State, and a subscriber may rely on it for more than repainting. I only extend the comment there, since ranges make this case ordinary. The list box forwards TextGroup, TextPrefix and TextType individually, so whether it should offer the bounds as well still has to be checked. Where the whole object is exposed, as in the tab properties, the setting is reachable directly.

A test should fix the borders first: with "0;10;50", the states 0, 9, 10, 49, 50 and 1000 give the numbers 0, 0, 10, 10, 50 and 50, and -3 stays -3. It should cover both the '@' prefix and the group form, and show that "50;0;10" behaves the same while the property returns the string as typed. Then it should assert that "10;x", "10;;50" and "10;10" throw and leave the earlier bounds active, that empty bounds give the raw state number, and that on/off mode ignores the setting.

@@ -3,14 +3,16 @@
  * manager, and raises StateTextChange whenever that string is rebuilt. The property setters,
  * LoadStateText and each language change call LoadLocalizedText. That method either picks Text or
  * TextOn depending on whether the state is zero, or builds a key from TextPrefix, TextGroup and
- * the state number. The instance subscribes to the manager's LanguageChange in its constructor and
- * unsubscribes in Dispose or the finalizer. m_bDisposed guards the unsubscription so it happens
- * once.
+ * a number. That number is the state itself or, when StateLimits is set, the lower bound of the
+ * range the state falls into. The instance subscribes to the manager's LanguageChange in its
+ * constructor and unsubscribes in Dispose or the finalizer. m_bDisposed guards the unsubscription
+ * so it happens once.
  */
 using System;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using MelveLor.Internals;
@@ -89,6 +91,15 @@
 		private long		 m_lLast = 0;
 		private bool		 m_bUseTextOn = true;
 		private TextTypes m_TextType = TextTypes.ClientApplication;
+		/// <summary>
+		/// Range bounds exactly as they were entered, so the property returns what was set.
+		/// </summary>
+		private string		 m_strStateLimits = "";
+		/// <summary>
+		/// Bounds parsed from m_strStateLimits in ascending order, empty while no ranges are used.
+		/// The array is only ever replaced as a whole, never changed in place.
+		/// </summary>
+		private long[]		 m_lLimits = new long[0];
 
 		private string LoadOnOffText(string strText)
 		{
@@ -110,6 +121,69 @@
 				else
 					return strText;
 			}
+		}
+
+		/// <summary>
+		/// Splits the entered bounds at the semicolons and returns them in ascending order. A blank
+		/// string means that no ranges are used.
+		/// </summary>
+		private static long[] ParseStateLimits(string strLimits)
+		{
+			if(strLimits.Trim().Length == 0)
+				return new long[0];
+
+			string[] strParts = strLimits.Split(';');
+			long[] lLimits = new long[strParts.Length];
+
+			for(int i = 0; i < strParts.Length; i++)
+			{
+				try
+				{
+					// The designer may store the string in source code, so it has to be read the
+					// same way under every culture.
+					lLimits[i] = long.Parse(strParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch(Exception exp)
+				{
+					throw new ArgumentException(
+						String.Format("State limit \"{0}\" is not a valid whole number.", strParts[i]),
+						exp);
+				}
+			}
+
+			Array.Sort(lLimits);
+
+			// A repeated bound is most likely a typing mistake for another one, whose range would
+			// then be missing without notice.
+			for(int i = 1; i < lLimits.Length; i++)
+			{
+				if(lLimits[i] == lLimits[i - 1])
+					throw new ArgumentException(
+						String.Format("State limit {0} is given more than once.", lLimits[i]));
+			}
+
+			return lLimits;
+		}
+
+		/// <summary>
+		/// Returns the number used in the text key for a state: the highest bound that does not
+		/// exceed the state, or the state itself when it lies below all bounds or none are set.
+		/// </summary>
+		private long GetTextNumber(long lState)
+		{
+			// One reference for the whole loop, the setter may replace the array meanwhile.
+			long[] lLimits = m_lLimits;
+			long lNumber = lState;
+
+			for(int i = 0; i < lLimits.Length; i++)
+			{
+				if(lLimits[i] > lState)
+					break;
+
+				lNumber = lLimits[i];
+			}
+
+			return lNumber;
 		}
 
 		private string GoGetTheText(string strToFind)
@@ -137,15 +211,18 @@
 
 			string strTempText;
 
-			// Without TextOn, the state number is appended to a key. Example: prefix "@Pump.State"
-			// with state 3 looks up "@Pump.State3"; prefix "St" in group "Pump" with state 2 looks
-			// up "@Pump.St2".
+			// Without TextOn, a number is appended to a key. Example: prefix "@Pump.State" with
+			// state 3 looks up "@Pump.State3"; prefix "St" in group "Pump" with state 2 looks up
+			// "@Pump.St2". With StateLimits "0;10;50", state 37 in that group looks up
+			// "@Pump.St10".
 			if(!m_bUseTextOn)
 			{
-				// $A XYZ, lookup XYZx, where x is the value
+				long lNumber = GetTextNumber(m_lLast);
+
+				// $A XYZ, lookup XYZx, where x is the number of the state or of its range
 				if(m_strTextPrefix.Length > 0 && m_strTextPrefix[0] == '@')
 				{
-					strToFind = m_strTextPrefix + m_lLast.ToString();
+					strToFind = m_strTextPrefix + lNumber.ToString();
 					strTempText = GoGetTheText(strToFind);
 					// Stored texts may hold a literal backslash-n sequence, which becomes a real
 					// line break for display.
@@ -156,7 +233,7 @@
 				//groupname is present. add prefix
 				if(m_strGroup.Length > 0)
 				{
-					string strStatus = String.Format("@{0}.{1}{2}",m_strGroup,m_strTextPrefix,m_lLast);
+					string strStatus = String.Format("@{0}.{1}{2}",m_strGroup,m_strTextPrefix,lNumber);
 					strTempText = GoGetTheText(strStatus);
 					this.m_strDisplayText = strTempText.Replace("\\n", "\n");
 					return;
@@ -280,6 +357,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets the lower bounds of state ranges that share one text, separated by semicolons,
+		/// e.g. "0;10;50". Each state uses the text numbered after the highest bound that does not
+		/// exceed it; states below all bounds use their own number. An empty string switches the
+		/// ranges off. The bounds only take effect while UseTextOn is false.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A bound is not a whole number or is given more than once. The previous bounds stay valid.
+		/// </exception>
+		[Description("Untergrenzen der Zustandsbereiche mit gemeinsamem Text, getrennt durch Semikolon (z.B. \"0;10;50\"). Nur wirksam, wenn UseTextOn ausgeschaltet ist"),
+		DefaultValue("")]
+		public string StateLimits
+		{
+			get{return m_strStateLimits;}
+			set
+			{
+				string strLimits = (value == null) ? "" : value;
+				// Parsed before anything is stored, so a refused entry leaves the old ranges in
+				// place.
+				long[] lLimits = ParseStateLimits(strLimits);
+
+				m_strStateLimits = strLimits;
+				m_lLimits = lLimits;
+				LoadLocalizedText();
+				Fire_TextChange( StateTextChangedBy.Property );
+			}
+		}
+
 		public override string ToString()
 		{
 			return DisplayText;
@@ -297,7 +402,8 @@
 		#region ILocalizedStateText Members
 
 		/// <summary>
-		/// Fires with cause State even when the resulting text is unchanged.
+		/// Fires with cause State even when the resulting text is unchanged, for example when the
+		/// state moves within one range of StateLimits.
 		/// </summary>
 		public void LoadStateText(long state)
 		{
